The ids for a check or send key can only be typed inline, as one comma-separated value. Long batches make an unwieldy command line that is easy to mistype and can hit the shell's length limit. Let any part of the value be written as @path, meaning the ids listed in that file, one per line, and mixable with inline ids. An unreadable file should be logged and skipped, like a bad id.

ExtractGuids splits the key's value on commas and walks the parts directly, so the command line is the only source of ids. A part such as @ids.txt gets no special meaning today: it is not a valid Guid, so by the rule stated in the method's comment it is logged and skipped. That makes the leading @ safe to claim, because no value that yields an id at present begins with it.

I want the expansion to sit between the split and the loop, in a small helper that turns the parts into a flat list of candidate strings. The loop then treats an id from a file exactly like an inline one, including the dropping of repeats in first-seen order, and I need no second copy of the parsing. A separate key for files would be the other route, but it would need one variant for check and another for send, and it would make mixing inline ids with a file awkward. Working on parts gives both commands the feature at once and allows several files in one value.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, with ids.txt holding B, a blank line, then A. The value "A,@ids.txt" gives only A under the present lines, plus a logged error for the second part. Under the new lines the candidates are A, B, A, and the result is A, B. A purely inline value such as "A,junk,A" expands to the same three strings as before and still gives one Guid.

A path can fail in several ways: the file may be missing, access may be denied, or nothing may follow the @. These raise different exception types, so the helper catches Exception around the read, logs the path and moves on to the next part. Such a part yielded no id before either, though the logged text now speaks of reading a file instead of creating a Guid. File.ReadAllLines finishes before any line is added, so a failed read contributes nothing rather than half a list. Blank lines are ignored, since a trailing empty line is normal in a text file and does not deserve an error. A line that itself starts with @ is not expanded again; it goes to Guid parsing and is skipped there, which rules out files that include each other. I also trim a part before looking for the @, so a space after a comma does no harm, while ordinary parts pass through untouched. A path containing a comma will not work, because the split comes first.

The header comment has to describe the new form, and System.IO has to be imported. Tests should pin down the mixed example with its order, a missing file next to a valid inline id, a file with blank lines, and a purely inline value whose result is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds check and send FNS commands from command-line keys, each carrying the comma-separated
- * report ids from its key's value. Keys are compared case-insensitively and unknown keys are
- * ignored.
+ * report ids from its key's value. A part written as "@path" stands for the ids listed in that
+ * file, one per line. Keys are compared case-insensitively and unknown keys are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using log4net;
 
@@ -43,13 +44,47 @@
             return commands;
         }
 
+        private static List<string> ExpandIdFiles(string[] parts)
+        {
+            // A part "@path" is replaced by the non-blank lines of that file; other parts are kept
+            // as they are. A file that cannot be read is logged and skipped. Lines of a file are
+            // not expanded again.
+            var expanded = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                string trimmedPart = part.Trim();
+                if (!trimmedPart.StartsWith("@", StringComparison.Ordinal))
+                {
+                    expanded.Add(part);
+                    continue;
+                }
+
+                string path = trimmedPart.Substring(1);
+                try
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        if (line.Trim().Length > 0)
+                            expanded.Add(line);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("Ошибка при чтении идентификаторов из файла " + path, e);
+                }
+            }
+
+            return expanded;
+        }
+
         private Guid[] ExtractGuids(string dcIds)
         {
-            // Each comma-separated part is parsed. Repeats are dropped, keeping first-seen order,
-            // and parts that fail to parse are logged and skipped. "id1,junk,id1" gives one Guid,
-            // and an all-invalid value gives an empty array, not an error.
-            string[] dcIdsParts = dcIds.Split(',');
-            var guids = new List<Guid>(dcIdsParts.Length);
+            // Each comma-separated part, or line of an "@path" file, is parsed. Repeats are dropped,
+            // keeping first-seen order, and parts that fail to parse are logged and skipped.
+            // "id1,junk,id1" gives one Guid, and an all-invalid value gives an empty array, not an
+            // error.
+            List<string> dcIdsParts = ExpandIdFiles(dcIds.Split(','));
+            var guids = new List<Guid>(dcIdsParts.Count);
             foreach (var dcId in dcIdsParts)
             {
                 try
